When an exception is reported, the wording we give it is hard to read from the code. The breadcrumb is appended fragment by fragment across two branches, with a bare 40 repeated as the message limit, and the tracked description is glued together in the middle of the event data. The service does all this by picking fields out of the parsed exception from outside. Please make each text's format readable in one place, next to the data it describes, so it can be checked and changed safely. Breadcrumbs, tracking events and overlay behaviour must stay exactly as they are.

HandleException receives a ParsedException, copies it into an SBParsedException, asks whether it is whitelisted, leaves a breadcrumb, tracks an "err" event and shows the overlay only when the exception is not whitelisted. That sequence is sound. What is awkward is how the two texts on the way are produced, and where that happens.

The breadcrumb is the worse of the two. AddBreadcrumbForException creates a StringBuilder, appends "ERR", conditionally appends "(white)", appends " : ", appends the class name, and then goes through an if/else in which both branches append some form of the message. The result is a single short line of text, yet I have to run the method in my head to know what it looks like. The doc comment above it spells the format out in words, which the code itself ought to make nearly obvious.

A StringBuilder earns its place in a loop or when the number of pieces is unknown. Here there are at most five pieces, appended once, and nobody reads the result until the end. Two conditional expressions and one concatenation say the same thing. The limit of 40 also appears twice in the code, once in the comparison and once in the Substring call, and nothing but care keeps those two in step.

The tracked description has a milder form of the same trouble. The error_desc entry joins errorMessage, "; " and stackTrace inside the dictionary initializer, so its format is buried among the event keys. TransferParsedException completes the picture: the service fills the SBParsedException field by field and then takes it apart again field by field, while the class itself is nothing but three public strings.

I could simply tidy the breadcrumb method where it stands. That would remove the builder, but the knowledge of how an exception is worded would still be split between a private service method and a dictionary entry. Since every input to both texts, apart from the whitelist flag, is a field of SBParsedException, that class is the natural home. So I give it FromParsedException for the copy, ToBreadcrumb for the breadcrumb text and ToDescription for the tracked text.

The whitelist flag stays a parameter of ToBreadcrumb rather than becoming a fourth field. Whether an exception is whitelisted is a verdict the handler obtains, not something the exception carries, and storing it would raise the question of what it means before the check has run. IsExceptionWhitelisted therefore keeps its job in the service, and the handler passes the answer along.

I also choose methods over properties for the two texts. SBParsedException is a plain data holder with public fields, and a new readable property could be picked up by anything that walks its members by reflection. I know of no such code, but methods avoid the question at no cost. They also signal that the text is composed on request rather than stored.

The three public fields keep their names and types, and the class keeps its implicit parameterless constructor. That matters because ErrorOverlay.ShowException reads errorClass, errorMessage and stackTrace directly, and ErrorWhitelistHelper checks the same three. This is also why I use a static factory instead of a constructor taking a ParsedException: declaring only that constructor would take away the object initializer form that any other code might use.

Take errorClass "MyError", errorMessage "Some message" and a whitelisted exception. Today the builder collects "ERR", "(white)", " : ", "MyError" and "Some message", giving "ERR(white) : MyErrorSome message". With the new code the prefix is "ERR(white) : ", the message is within the limit and passes whole, and the concatenation gives the same string. If it is not whitelisted, both forms give "ERR : MyErrorSome message". The missing separator between class and message looks odd, but it is existing output and I leave it alone.

For a long message, take "NullReferenceException" with "Object reference not set to an instance of an object", not whitelisted. The first 40 characters end with the space after "instance", so both forms yield "ERR : NullReferenceExceptionObject reference not set to an instance " including that trailing space. The comparison stays strictly greater than, so a message of exactly 40 characters is used whole. With a stack trace of "at Board.Update", the description is the full message, then "; at Board.Update", before and after; the limit never applies to it.

Nulls deserve a look because StringBuilder and concatenation are not obviously alike there. Appending a null string adds nothing, and concatenating a null string also adds nothing, so a null errorClass yields the same breadcrumb. A null errorMessage throws today when its Length is read, and ToBreadcrumb reads Length in the same way, still after the whitelist check and before tracking. Whether such a message should be tolerated is a separate question, and I do not want to answer it silently in a readability change.

A few things have to follow. The System.Text import served the builder and has no purpose without it. The comment at the top of HandleException speaks of a breadcrumb builder that takes an SBParsedException, which is no longer accurate, so it is reworded to say that the type supplies the texts. The comment about error_desc joining message and stack trace remains true. The format description moves along with the breadcrumb code, and the limit gets a name, BreadcrumbMessageLength, used for both the comparison and the cut.

Tests become easier to write, because the breadcrumb format can be exercised by filling three fields and calling one method, without going through the callback. They should pin down the whitelisted and plain prefixes, messages of 39, 40 and 41 characters, an empty message, and a null class name. One more should check that ToDescription keeps a long message uncut, and another that FromParsedException carries all three strings across. For the handler itself, the order of whitelist check, breadcrumb, event and overlay is what I would protect.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using Alsanor.DiamondDash.Foundation;
 using Alsanor.DiamondDash.Utils;
@@ -67,18 +66,18 @@
 
         private void HandleException(ParsedException exception)
         {
-            // The copy comes first because the whitelist helper, the breadcrumb builder and the
-            // overlay all take the SBParsedException type.
-            SBParsedException sbParsedException = TransferParsedException(exception);
+            // The copy comes first because the whitelist helper and the overlay both take the
+            // SBParsedException type, which also supplies the breadcrumb and error_desc texts.
+            SBParsedException sbParsedException = SBParsedException.FromParsedException(exception);
 
             bool isWhitelisted = IsExceptionWhitelisted(sbParsedException);
-            AddBreadcrumbForException(sbParsedException, isWhitelisted);
+            AddBreadcrumb(sbParsedException.ToBreadcrumb(isWhitelisted));
             // Tracked whether or not the exception is whitelisted; error_desc joins the message
             // and the stack trace with "; ".
             Alsanor.Tracking.Tracking.Track("err", new Dictionary<string, object>
             {
                 {"is_whitelisted", isWhitelisted},
-                {"error_desc", sbParsedException.errorMessage + "; " + sbParsedException.stackTrace},
+                {"error_desc", sbParsedException.ToDescription()},
                 {"error_type",sbParsedException.errorClass},
             });
             // Whitelisted exceptions still get a breadcrumb and a tracking event, but no overlay.
@@ -88,47 +87,9 @@
             }
         }
 
-        private static SBParsedException TransferParsedException(ParsedException exception)
-        {
-            return new SBParsedException
-            {
-                errorClass = exception.errorClass,
-                errorMessage = exception.errorMessage,
-                stackTrace = exception.stackTrace,
-            };
-        }
-
         private bool IsExceptionWhitelisted(SBParsedException exception)
         {
             return ErrorWhitelistHelper.IsErrorWhitelisted(exception);
-        }
-
-        /// <summary>
-        /// Builds "ERR", then "(white)" when whitelisted, then " : ", the class name, and at most
-        /// the first 40 characters of the message with no separator. For example, class MyError
-        /// with message "Some message" gives "ERR(white) : MyErrorSome message".
-        /// </summary>
-        private void AddBreadcrumbForException(SBParsedException exception, bool isWhitelisted)
-        {
-            StringBuilder errorBuilder = new StringBuilder();
-            errorBuilder.Append("ERR");
-            if (isWhitelisted)
-            {
-                errorBuilder.Append("(white)");
-            }
-
-            errorBuilder.Append(" : ");
-            errorBuilder.Append(exception.errorClass);
-
-            if (exception.errorMessage.Length > 40)
-            {
-                errorBuilder.Append(exception.errorMessage.Substring(0, 40));
-            }
-            else
-            {
-                errorBuilder.Append(exception.errorMessage);
-            }
-            AddBreadcrumb(errorBuilder.ToString());
         }
     }
 
@@ -141,5 +102,45 @@
         public string errorClass;
         public string errorMessage;
         public string stackTrace;
+
+        // Only the start of a long message goes into a breadcrumb.
+        private const int BreadcrumbMessageLength = 40;
+
+        /// <summary>
+        /// Copies the class name, message and stack trace of the exception handed to the
+        /// exception callback.
+        /// </summary>
+        public static SBParsedException FromParsedException(ParsedException exception)
+        {
+            return new SBParsedException
+            {
+                errorClass = exception.errorClass,
+                errorMessage = exception.errorMessage,
+                stackTrace = exception.stackTrace,
+            };
+        }
+
+        /// <summary>
+        /// Gives "ERR", then "(white)" when whitelisted, then " : ", the class name, and at most
+        /// the first 40 characters of the message with no separator. For example, a whitelisted
+        /// MyError with message "Some message" gives "ERR(white) : MyErrorSome message".
+        /// </summary>
+        public string ToBreadcrumb(bool isWhitelisted)
+        {
+            string prefix = isWhitelisted ? "ERR(white) : " : "ERR : ";
+            string shortMessage = errorMessage.Length > BreadcrumbMessageLength
+                ? errorMessage.Substring(0, BreadcrumbMessageLength)
+                : errorMessage;
+
+            return prefix + errorClass + shortMessage;
+        }
+
+        /// <summary>
+        /// Gives the whole message and the stack trace, joined with "; ", for the tracking event.
+        /// </summary>
+        public string ToDescription()
+        {
+            return errorMessage + "; " + stackTrace;
+        }
     }
 }
